A tip shown through ShowConstantTip stays up equally long whether it holds three words or a full paragraph, so players can lose a long tutorial text before they finish it. Let a tip optionally stay longer for longer texts, without ever shortening it. Tips that don't opt in keep today's timing.

ShowConstantTip works out its wait from two fields only: duration minus fadeOut, falling back to 1.5 seconds when that is not above 0.001. The text in words never enters the calculation. With duration 3 and fadeOut 0.5, a ten-character hint and a forty-character explanation both wait 2.5 seconds. The main game passes trump_tip and the tutorial passes its own string s, so one component serves texts whose length probably varies. Raising duration to suit the longest text would keep the short ones up too long.

I add a public float, secondsPerCharacter, beside duration and fadeOut, so it can be tuned in the same way as they are. After the existing wait is settled, the text length times this value gives a reading time, and the larger of the two is used. Taking the larger value rather than the sum keeps duration meaningful as a minimum and leaves short tips alone. An extra argument on ShowConstantTip would push the pacing decision into every caller, whereas it belongs with the other timing fields. The comment on duration calls it the total display time, which stops being strictly true, so it has to mention the extension.

At 0.1 seconds per character, the forty-character text asks for about 4 seconds and waits that long instead of 2.5. The ten-character one asks for about 1 second and still waits 2.5. The reading time is compared with the wait, not with duration, so the fade is not counted as time to read. If duration is not above fadeOut, the 1.5 second fallback becomes the minimum in the same way.

The default of 0 skips the new calculation, so existing tips keep their wait, and a negative value is ignored as well. A null or empty text has nothing to read and keeps the normal wait. Length counts raw characters, so any colour markup in a text lengthens the wait a little, which I accept because it only errs towards more time. A test should pin the wait handed to vp_Timer.In for the setting at 0, for a short text, for a long text, and for a long text on top of the fallback.

@@ -12,10 +12,16 @@
     public UILabel label;
 
     /// <summary>
-    /// Total display time. The fade time is taken out of it.
+    /// Total display time. The fade time is taken out of it. secondsPerCharacter can extend it.
     /// </summary>
     public float duration = 0;
     public float fadeOut = 0;
+
+    /// <summary>
+    /// Reading time in seconds for each character of a ShowConstantTip text. A text that needs
+    /// more than the normal wait stays up longer. 0 turns this off.
+    /// </summary>
+    public float secondsPerCharacter = 0;
         
     /// <summary>
     /// One handle shared by every timer path, so any of them can cancel the pending callback.
@@ -50,6 +56,15 @@
         // fadeOut, the wait falls back to 1.5 seconds.
         var validDuration = duration - fadeOut;
         validDuration = validDuration > 0.001f ? validDuration : 1.5f;
+
+        // Example: 40 characters at 0.1 need 4 seconds, so a wait of 2.5 grows to 4. A short text
+        // never makes the wait shorter.
+        if (secondsPerCharacter > 0 && !string.IsNullOrEmpty(words))
+        {
+            var readingDuration = words.Length * secondsPerCharacter;
+            validDuration = Mathf.Max(validDuration, readingDuration);
+        }
+
         vp_Timer.In(validDuration, TimeUpCallback, guideTimer);
     }
 
